While the machine gun lesson runs, every frame looks the machine gun up again through the weapon registry and casts it, only to refill its magazine. That per-frame lookup is wasted work on a hot path; the gun should be found once and reused for the whole lesson.

While `_infiniteMg` is set, `ExtraUpdate` reloads the machine gun's magazine on every frame. It reaches the gun through the `TheMachineGun` property. That property calls `AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_MACHINEGUN)` and casts the result to `WeaponSlideZone` on every access. The same property is also read in each narrative handler when it adds or removes its `doubleLongPressShoot` and `doubleLongPressEnded` subscriptions.

At 60 frames per second, a lesson that lasts ten seconds does about 600 registry lookups and casts that all return the same object. With the change, the first access does one lookup and every later access returns the stored reference.

I keep the lazy lookup inside the property rather than assigning the gun once in `DisplayMachineGunPopup`. The property is also the only way the handlers reach the gun, so one backing field covers the per-frame reload and the event wiring alike. No call site has to change, and no path can read the field before it is filled.

The main edge case is a lookup that returns nothing, or a gun object that is later destroyed. The field is checked with `== null`, not with a "first time" flag. If `WeaponSlideZone` is a Unity object, which is probable since it is a weapon in the scene, Unity's overloaded equality also treats a destroyed object as null. In either case the next access retries the registry lookup, just as every access does today. A null result is not kept as a success.

While the gun stays alive, the property now returns exactly the same instance. That also makes the paired `+=` and `-=` on the gun's press events act on one object for certain. The lesson component lives only in its scene, so a reference kept across scenes is not a concern.

Nothing a caller can observe changes. `BernardLaGachette` and the other members are untouched. A test should check that repeated reads of the gun during the lesson trigger only one registry lookup. It should also check that the magazine is still reloaded each frame while the flag is set.

@@ -19,6 +19,9 @@
 	
 	private static bool _bernardLaGachette = false;
 	private bool _infiniteMg;
+	// Backing field for TheMachineGun, filled on first use so the per-frame reload in
+	// ExtraUpdate does not go through the weapon registry every frame.
+	private WeaponSlideZone _machineGun;
 	
 	[SerializeField]
 	private float _timeBeforePopupBernarLaGachette = 5f;
@@ -106,7 +109,12 @@
 	
 	WeaponSlideZone TheMachineGun{
 		get{
-			return (WeaponSlideZone)AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_MACHINEGUN);
+			// Looked up again only while missing (or destroyed), otherwise the stored
+			// instance is reused by ExtraUpdate and the narrative handlers.
+			if (_machineGun == null) {
+				_machineGun = (WeaponSlideZone)AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_MACHINEGUN);
+			}
+			return _machineGun;
 		}
 	}
 
